SlicerToGcTranslator reads a slicer layer file and builds the translated layer, but nobody can get at the result: it is serialized and then thrown away when the constructor ends. The layer is also always marked as not dynamic, even when the slicer file holds settings that vary with distance, so it would be wrong even if it could be read. A caller should be able to obtain the translated layer as JSON, write it to a file of their choosing, and learn whether the source was dynamic. The layer's own dynamic flag should agree with the file.

The translator does all its work in the constructor and then has nothing to show for it. It opens the file, deserializes a SlicerLayerFormat, maps the two distances onto start and end, fills a GcLayerFormat and serializes that into a local variable called json. The constructor ends on that line, so the text is dropped. Constructing the object today is only good for its log message and for the exceptions a bad file raises.

The second problem sits in the layer itself. DynamicEnabled is assigned false as a constant, and the comment above it says outright that this happens whatever the input contains. While the result goes nowhere this does no harm. Once a caller can read it, a layer whose settings change over distance would claim to be static, so I want to settle both things together rather than publish a result that is known to be wrong.

For the output I keep the serialized text on the translator in a property, GcJson, with a private setter. The constructor already produces exactly this string, so exposing it adds no new representation. I could expose the GcLayerFormat object instead, but then a caller could alter the layer after translation and the text and the object would drift apart. A string cannot be changed under anyone, and a caller who wants the object can deserialize it.

I also add Save, which takes a path and writes that text. The input side is a file path, so an output file is the natural counterpart. It uses a StreamWriter in a using block, in the same way as the reader in the constructor. It overwrites an existing file, and a directory that does not exist makes it throw, just as a missing input file makes the reader throw. I leave both to the caller, because quietly skipping a write would bring back the lost result in another form.

The harder question is how to tell that a slicer file is dynamic. The entry types give a good handle. DMDynamicValue pairs a distance with values, and FibersDynamicRad pairs a distance with a radius. A setting that varies with distance is therefore a list of objects, each carrying a distance and one of those two companions. A fixed setting is a plain number, a string or a flat list, and has no such objects in it.

So the check walks every object in the parsed JSON and asks three things: is it an element of an array, does it have a distance, and does it have values or a radius. Looking for the word distance alone would be shorter, but a single stray scalar of that name on the layer would then turn the flag on. Requiring the array and the companion key ties the answer to the shape the dynamic classes really describe.

Another way would be to deserialize the settings into each dynamic format and see which one succeeds. I decide against it. It needs to know the pattern first, it uses exceptions as an answer, and Json.NET ignores unknown keys by default, so a wrong type can succeed while reading nothing. Walking the tree needs no knowledge of the pattern, and it also does not depend on which key of the layer the settings sit under.

The key names come from nameof on the entry classes rather than from loose string literals. Property names serve as JSON keys here, so this keeps one source for each name. Json.NET matches keys without regard to case when it fills a class, so the check compares with OrdinalIgnoreCase too. Otherwise a file with Distance and Values would load correctly into the classes and still be reported as static.

Take a layer with MinDistanceMM 2.5, MaxDistanceMM 40 and internal_rad set to a list holding one entry with distance 0 and radius 0.2. Under the present lines the layer gets start 2.5, end 40 and DynamicEnabled false, and its JSON vanishes with the constructor. Under the new lines the same start and end go in, the entry is recognised by its distance and radius, IsDynamic is true, and GcJson holds a layer with DynamicEnabled true.

Now take the same distances with internal_rad given as the plain number 0.2. No object inside an array exists, so IsDynamic is false and DynamicEnabled stays false, which is the value the present code assigns. The only difference for such a file is that the text can now be read. IsLocked remains false in both cases, since I have no ground in this code for deriving it from the input.

Order matters for bad files. An empty file makes the deserializer return null, and the constructor then fails when it reads MinDistanceMM. I run the dynamic check only after the distances are in the map, so that failure stays the first one and keeps its type. A malformed file still fails in the deserializer, before the log message. The check parses the same text a second time, which costs a little on a large layer but leaves the existing deserialization call and its result alone.

There are limits worth stating. A distance-keyed setting with an empty list has no entry to recognise, so it counts as static, which seems fair because nothing in it varies. A list with a single entry counts as dynamic, because the shape is dynamic even if the value never changes. If the slicer layer ever carries some unrelated list of objects with both distance and values, it would be taken for a dynamic setting. I think that is unlikely, but it still has to be checked against real slicer files.

IsDynamic is public because it helps with the paint parameter factories as well. The code that goes the other way casts the result of GetPaintDynamicParams to a dynamic format, so it has to know beforehand which shape it is dealing with. Someone reading a slicer file faces the same choice, and the translator already has the answer. The comments on the two entry classes need to say that the translator relies on their key names, because a new kind of entry with another companion key would otherwise go unnoticed.

Tests should pin down the result as a caller sees it. One file with radius entries and one with values entries should each give a true flag, both on the translator and inside GcJson. A file with only scalars and flat lists should give false. A lone distance key outside any array should also give false, and capitalised keys should give the same answer as lower-case ones. The start and end values should match the input distances, and Save should produce a file whose content equals GcJson, including when a longer file was already there.

@@ -5,12 +5,16 @@
  * lazily creates the matching format object. Both getters on a factory store it in the same
  * PaintParams property, so the first call decides which shape is kept. SlicerToGcTranslator reads
  * a slicer layer JSON file, copies its minimum and maximum distances into a start/end map, and
- * serializes a new layer object built from that map.
+ * builds a new layer object from that map, marked dynamic when the file holds distance-keyed
+ * settings. The layer is serialized and kept on the translator, which can also save it to a file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Common.LoggerWrapper;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Translation
 {
@@ -32,6 +36,10 @@
     public class DMDynamicFrequency {
         public List<DMDynamicValue> values{get; set;}
     }
+    /// <summary>
+    /// SlicerToGcTranslator takes the key names distance and values from this class to recognise
+    /// dynamic settings, so entry types that hold a list must keep using the same two names.
+    /// </summary>
     public class DMDynamicValue {
         public float distance { get; set; }
         /// <summary>
@@ -199,6 +207,10 @@
         public string coating_material { get; set; }
     }
 
+    /// <summary>
+    /// Pairs a distance with one radius instead of a values list; SlicerToGcTranslator accepts
+    /// either companion key when it looks for dynamic settings.
+    /// </summary>
     public class FibersDynamicRad {
         public float distance { get; set; }
         public float radius { get; set; }
@@ -390,21 +402,46 @@
     }
 
 
+    /// <summary>
+    /// Translates one slicer layer file into a Gc layer. The result is kept as JSON text, which a
+    /// caller can use directly or write to a file with Save.
+    /// </summary>
     public class SlicerToGcTranslator
     {
         /// <summary>
-        /// All the work runs in the constructor; a path that does not exist makes StreamReader
+        /// JSON keys that mark an entry of a distance-keyed setting: a distance together with
+        /// either a values list or a radius.
+        /// </summary>
+        private const string DistanceKey = nameof(DMDynamicValue.distance);
+        private const string ValuesKey = nameof(DMDynamicValue.values);
+        private const string RadiusKey = nameof(FibersDynamicRad.radius);
+
+        /// <summary>
+        /// The translated layer as JSON, available once the constructor has returned.
+        /// </summary>
+        public string GcJson { get; private set; }
+
+        /// <summary>
+        /// True when the slicer file holds at least one distance-keyed setting, which means its
+        /// paint settings have the shape of a dynamic format rather than a fixed one.
+        /// </summary>
+        public bool IsDynamic { get; private set; }
+
+        /// <summary>
+        /// The whole translation runs in the constructor; a path that does not exist makes StreamReader
         /// throw before anything is parsed.
         /// </summary>
         public SlicerToGcTranslator(string path)
         {
             //Slicer Format Deserialize
             SlicerLayerFormat slicerLayerFormat;
+            string slicerJson;
             // The using block disposes the reader once the whole file has been read into one
-            // string.
+            // string. The text is kept because the check for dynamic settings reads it again.
             using (StreamReader sr = new StreamReader(path))
             {
-                slicerLayerFormat = JsonConvert.DeserializeObject<SlicerLayerFormat>(sr.ReadToEnd());
+                slicerJson = sr.ReadToEnd();
+                slicerLayerFormat = JsonConvert.DeserializeObject<SlicerLayerFormat>(slicerJson);
                 // Logged after deserialization, so a parse failure throws before this message
                 // appears.
                 Logger.Instance.Info("De-serializing slicer formatted json.");
@@ -419,15 +456,57 @@
                 {"end",slicerLayerFormat.MaxDistanceMM}
             };
 
-            // Both flags are set to false whatever the input contains; only Position carries data
-            // from the slicer file.
+            // Runs after the distances are read, so an empty file still fails above and not here.
+            IsDynamic = HasDistanceEntries(slicerJson);
+
+            // IsLocked is false whatever the input contains; DynamicEnabled and Position carry
+            // data from the slicer file.
             var gcformat = new GcLayerFormat()
             {
-                DynamicEnabled = false,
+                DynamicEnabled = IsDynamic,
                 IsLocked = false,
                 Position = updatedPositions
             };
-            var json = JsonConvert.SerializeObject(gcformat);
+            GcJson = JsonConvert.SerializeObject(gcformat);
+        }
+
+        /// <summary>
+        /// Writes the translated layer to the given path, replacing a file that is already there.
+        /// </summary>
+        public void Save(string path)
+        {
+            using (StreamWriter sw = new StreamWriter(path))
+            {
+                sw.Write(GcJson);
+            }
+        }
+
+        /// <summary>
+        /// Searches the whole layer, so the answer does not depend on the paint pattern or on the
+        /// key its settings are stored under.
+        /// </summary>
+        private static bool HasDistanceEntries(string slicerJson)
+        {
+            return JObject.Parse(slicerJson).Descendants().OfType<JObject>().Any(IsDistanceEntry);
+        }
+
+        /// <summary>
+        /// Only list elements count, and a distance alone is not enough, so an unrelated scalar
+        /// named distance does not make a layer dynamic.
+        /// </summary>
+        private static bool IsDistanceEntry(JObject entry)
+        {
+            return entry.Parent is JArray
+                && HasKey(entry, DistanceKey)
+                && (HasKey(entry, ValuesKey) || HasKey(entry, RadiusKey));
+        }
+
+        /// <summary>
+        /// Ignores case, as Json.NET does when it matches keys to properties.
+        /// </summary>
+        private static bool HasKey(JObject entry, string key)
+        {
+            return entry.GetValue(key, StringComparison.OrdinalIgnoreCase) != null;
         }
     }
 }
